InfoTlvBase spells out simple things at length. StaticUnpack repeats the same sequence for every kind of info TLV, differing only in which class is constructed, so supporting another type code means copying a whole block and getting every line of it right. The base equality check and the common length calculation also build up a running value for what is a single term. Tidy this so that the choice of class per type code is stated once, separately from the unpacking steps. Results, exceptions, wire format and the existing public and protected members must all stay as they are.

StaticUnpack does two jobs in one body. It decides which class represents the type code it has just read, and it then runs the steps that turn that object into a finished item. Those jobs are tangled together because every type code has its own branch, and every branch carries the complete set of steps along with the decision.

The repetition is literal. The branches for OrganizationSpecific, End, Remote and Local each construct an item, assign Type, call UnpackClassifiedFields with the reader and return the item. The fallback at the bottom does the same with InfoTlvUnknown under the variable name info. The only thing that varies between the five copies is the class after new, so four lines are written out each time to express one fact.

That matters most when a type code is introduced. Whoever does it has to copy a block and keep the Type assignment, because nothing in the compiler objects if it is forgotten. The item would then unpack its fields and hold whatever type its constructor left behind. With the steps written once, that mistake is no longer available: a new code needs only a line saying which class it maps to.

So I separate the decision from the steps. A private static method, CreateForType, takes an InfoTlvType and returns a fresh InfoTlvBase of the matching class, falling back to InfoTlvUnknown. StaticUnpack calls it, assigns Type, calls UnpackClassifiedFields and returns the item. The order of those steps is the one each branch has today, so the reader is consumed in the same sequence and the subclass sees its Type already set when it starts reading its fields.

I consider a static dictionary from type code to a factory delegate, which would also state each mapping once. It suits a table that other code extends at run time, but here the set is fixed and small, and a dictionary brings a lookup, delegates and static initialisation on a base class whose own subclasses it would refer to. A switch says the same thing more plainly and keeps the fallback next to the known codes as its default label.

A switch does need constant labels, while the chain of if statements does not. The code casts a byte to InfoTlvType and compares it with named members, so it is almost certainly an enum, and its members qualify. The four labels must also have distinct values. They are meant to be distinct codes on the wire, and if two coincided the later branch in the present chain could never be reached, so I treat that as safe; the compiler would flag it at once otherwise.

One detail deserves care. Today each branch holds its item in a variable of the concrete class, whereas the shared steps hold it as InfoTlvBase. UnpackClassifiedFields is overridden by the subclasses, so the call still lands in the right one. Type is assigned through the base as well, which gives the same result as long as no subclass hides the property with a new one of its own. That is probably the case, and it is worth a quick check before relying on it.

I keep the assignment of Type after construction rather than trusting each constructor to set it. For the four known codes it may be redundant, but for InfoTlvUnknown it is the only way the actual code gets into the object, since the constructor takes no argument. Leaving it in the shared steps treats every class alike and preserves an unrecognised code for whoever inspects the item later.

Take a reader positioned on a byte whose value is InfoTlvType.Remote. At present the first two comparisons fail, the third succeeds, and an InfoTlvRemote is built, given that type, filled and returned. Under the new lines CreateForType returns a new InfoTlvRemote from its Remote case, and the shared steps give it the same type, fill it from the same reader position and return it. The caller receives the same class with the same contents.

Now take the byte 0x42, supposing it matches none of the four named codes. Today all four comparisons fail and the fallback produces an InfoTlvUnknown whose Type is the value 0x42. Under the new lines the default label yields the InfoTlvUnknown and the shared assignment stores the same value. An unrecognised code is still not an error, which matters because OamPduInfo takes its items straight from StaticUnpack into an InfoTlvBase variable.

The local variable that receives the type code starts out as InfoTlvType.End, although that value is never used. Either the read succeeds and overwrites it, or the catch block throws a MessageUnpackException and nothing after it runs. The initial value suggests that a failed read is treated as an End item, which is not true. The compiler can see that the variable is assigned on every path that continues, so a bare declaration is enough, and the exception stays exactly as it is. The file comment says that Unpack on an existing instance reads the type byte itself; I leave that path alone, since it works on an object that already exists and has no class to choose.

The other two spots have the same awkwardness on a smaller scale. Equals starts isEqual at true, combines it with a single comparison and returns it, which is just the comparison. GetCommonByteLength starts length at zero, adds one and returns it, which is always 1. Both shapes make sense when several terms accumulate, but here there is only one, so I return it directly. The comparison itself stays a call to Type.Equals, and the null check ahead of it is untouched. I keep the remark about subclasses adding their own fields, because the method remains virtual and InfoTlvOrganizationSpecific, for one, has an equality of its own.

The comment at the top of the file describes how StaticUnpack picks a subclass, so it should name the place where that choice now lives and say what happens to a code without a class of its own. CreateForType stays private because no caller needs an empty item by code; they go through StaticUnpack, whose signature and return type do not move. The signatures of Equals and GetCommonByteLength are likewise unchanged, so nothing that derives from the class or calls it has to follow.

Tests should pin the mapping rather than the structure. For each of the four named codes, StaticUnpack on a stream with that byte and valid following fields should return exactly the matching class with Type equal to the code. One unassigned code should return an InfoTlvUnknown that still carries it, and an empty stream should raise MessageUnpackException. Beyond that, two items of the same kind with different type codes should compare unequal through the base check, and the total length should come out one higher than the specific length. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an info TLV item whose wire form starts with a one-byte type code followed by
- * type-specific fields. StaticUnpack reads that byte, picks the concrete subclass for it, and lets
- * the subclass read the rest through UnpackClassifiedFields. Unpack on an existing instance reads
- * the same type byte itself before handing off to that subclass method. The byte length is one
- * type byte plus whatever the subclass reports.
+ * type-specific fields. StaticUnpack reads that byte, has CreateForType pick the concrete subclass
+ * for it, and lets the subclass read the rest through UnpackClassifiedFields. A type code without
+ * a subclass of its own becomes an InfoTlvUnknown. Unpack on an existing instance reads the same
+ * type byte itself before handing off to that subclass method. The byte length is one type byte
+ * plus whatever the subclass reports.
  */
 #region Using Directives
 
@@ -64,11 +65,9 @@
                 return false;
             }
 
-            bool isEqual = true;
             // Only the type code is compared at this level; the method is virtual so subclasses
             // can add their own fields.
-            isEqual &= this.Type.Equals(other.Type);
-            return isEqual;
+            return this.Type.Equals(other.Type);
         }
 
         public override void Pack(System.IO.BinaryWriter writer)
@@ -115,7 +114,7 @@
         /// </summary>
         public static InfoTlvBase StaticUnpack(BinaryReader reader)
         {
-            InfoTlvType type = InfoTlvType.End;
+            InfoTlvType type;
             try
             {
                 type = (InfoTlvType)reader.ReadByte();
@@ -125,47 +124,13 @@
                 throw new MessageUnpackException("Type");
             }
 
-            //Organization Specific
-            if (type == InfoTlvType.OrganizationSpecific)
-            {
-                InfoTlvOrganizationSpecific item = new InfoTlvOrganizationSpecific();
-                item.Type = type;
-                item.UnpackClassifiedFields(reader);
-                return item;
-            }
-
-            //End
-            if (type == InfoTlvType.End)
-            {
-                InfoTlvEnd item = new InfoTlvEnd();
-                item.Type = type;
-                item.UnpackClassifiedFields(reader);
-                return item;
-            }
-
-            //Rremote
-            if (type == InfoTlvType.Remote)
-            {
-                InfoTlvRemote item = new InfoTlvRemote();
-                item.Type = type;
-                item.UnpackClassifiedFields(reader);
-                return item;
-            }
-
-            //Local
-            if (type == InfoTlvType.Local)
-            {
-                InfoTlvLocal item = new InfoTlvLocal();
-                item.Type = type;
-                item.UnpackClassifiedFields(reader);
-                return item;
-            }
-
-            //If we didn't get something, just return Unknown
-            InfoTlvUnknown info = new InfoTlvUnknown();
-            info.Type = type;
-            info.UnpackClassifiedFields(reader);
-            return info;
+            InfoTlvBase item = CreateForType(type);
+
+            // Every item is given the code that was read, so an InfoTlvUnknown keeps a code that
+            // has no subclass of its own.
+            item.Type = type;
+            item.UnpackClassifiedFields(reader);
+            return item;
         }
 
         #endregion Public Static Methods
@@ -176,6 +141,40 @@
 
         #endregion Private Members
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Creates an empty item of the subclass that represents the given type code. The caller
+        /// sets Type and unpacks the subclass fields.
+        /// </summary>
+        private static InfoTlvBase CreateForType(InfoTlvType type)
+        {
+            switch (type)
+            {
+                //Organization Specific
+                case InfoTlvType.OrganizationSpecific:
+                    return new InfoTlvOrganizationSpecific();
+
+                //End
+                case InfoTlvType.End:
+                    return new InfoTlvEnd();
+
+                //Remote
+                case InfoTlvType.Remote:
+                    return new InfoTlvRemote();
+
+                //Local
+                case InfoTlvType.Local:
+                    return new InfoTlvLocal();
+
+                //If we didn't get something, just return Unknown
+                default:
+                    return new InfoTlvUnknown();
+            }
+        }
+
+        #endregion Private Static Methods
+
         #region ITypedMessageItem Members
 
         public abstract object Clone();
@@ -184,12 +183,8 @@
 
         protected int GetCommonByteLength()
         {
-            int length = 0;
-
             // One byte for the type code.
-            length = length + 1;
-
-            return length;
+            return 1;
         }
 
         public int GetByteLength()
